The code that saves and loads the operation list and the access-profile list repeats the same file handling for each type, and the copies have drifted apart. Saving operations releases the file even when writing fails. Saving profiles does not, so a failed save can leave the profile file held open and get in the way of the next save or load. Both lists should follow the same rules for locating, writing and reading their files, and a failed profile save must let go of its file. File names, XML format, public signatures and results for missing files stay as they are.

The class persists two lists, one of Operations and one of UserAccount, and each has its own save method and its own pair of load methods. Apart from the element type and the file name constant, the mechanical part is the same every time: build a path beside the executable, create an XmlSerializer for the list type, open a FileStream, and run the serializer over it. That sequence is written out separately for each list, so any rule about how files are handled has to be kept right in several places at once.

It is already not kept right. SerializeOperations opens its stream in a using block, so the stream is disposed whether or not Serialize succeeds. SerializeUserProfile assigns the stream to a plain local, calls Serialize, and then calls Close as an ordinary statement. If Serialize throws, Close is skipped and control goes straight to the catch. The handle then stays open until the garbage collector finalizes the stream, which may be a long time in a utility that sits idle on a form.

Take a profile save of two accounts to a disk that fills up while the XML is being written. Under the present lines Serialize throws an IOException, the stream opened with FileMode.Create is never closed by this method, and a second attempt moments later can fail on a sharing conflict even after space is freed. Under the new lines the same exception leaves through a using block, the stream is disposed on the way out, and the second attempt opens the file afresh. The first attempt still fails, as it should.

The smallest remedy would be a using block around that one stream. It would close the leak but leave the cause, which is that two hand-written copies of one procedure are free to differ. I prefer to have one place that writes a list and one that reads a list, so that the stream's lifetime is decided once for both element types. The code suggests this itself, since the only thing that varies inside the serializer calls is the type argument of the List.

So I add two private generic methods, SaveList and LoadList, each taking a full path, and a small GetDataFilePath that joins the executable's directory to a file name. They are static like the methods that use them. Nothing new becomes public, and the existing signatures do not move. The explicit fs.Close() inside the using blocks goes away too, because leaving the block disposes the stream and that already closes it.

I considered having the generic methods take the file name constant and work out the path themselves, which would make the save calls a little shorter. It does not fit the loading side, where the overloads accept an arbitrary filepath from the caller. AppUpdateUtils calls DeserializeUserProfile with its own path and false, so reading has to work on a path and not on a name. Keeping the path separate lets saving and loading share one shape, and the four places that need the default location all get it from the same expression.

Exception handling stays in the public methods, not in the shared ones. Each of them does its work inside a try followed by a catch for Exception, and I leave those catch blocks alone. The shared methods throw whatever the framework throws, so the failures reach the same handlers as before. Wrapping inside SaveList or LoadList as well would put an extra layer into the InnerException chain, and a caller that looks one level down for the cause would find something different.

In SerializeUserProfile I keep the path calculation ahead of the copying loop. It could move down into the SaveList call, but then the accounts would be copied before a bad path is noticed. There is no benefit in reordering that, so the local named file stays and only the expression behind it changes. The loop that fills l1 is untouched, and it is still l1, not the caller's list, that goes to the file.

The XML does not change. With T bound to UserAccount, typeof(List<T>) is the very same runtime type as typeof(List<UserAccount>), and the serializer derives the root element and the item names from that type. The same holds for Operations. Files written earlier therefore load as they do now, and files written afterwards are readable by a build that still has the old methods. This matters more than anything else here, because saved data already rests on the format.

Loading a file that does not exist gives an empty list today, and it must keep doing so, since a first run has nothing saved. For a path such as /tmp/none.xml, DeserializeOperations finds File.Exists false and returns a new List<Operations>; the new lines reach the same check in LoadList and return a list with zero items. A null path behaves the same way in both versions, because File.Exists answers false for null and does not throw.

The profile loader differs slightly in flow. At present it returns early when the file is missing, before the part governed by useDecrypt. Afterwards it receives an empty list from LoadList and carries on into that part, where there are no passwords to work on, so the caller still gets an empty list with either flag. When the file does exist, the list arrives exactly as deserialized: with false the passwords stay as the stored text, and with true they go through Decrypt as before.

For an ordinary path, suppose the executable is /opt/app/admin.exe. The present expression takes the directory /opt/app and combines it with the constant for the list in question, and GetDataFilePath evaluates the same two calls on the same inputs, so the result is the same string. Only the file name is passed in, so saving and loading one list can no longer end up looking in different directories through an edit to one copy.

The comments need a little care. The note that the file sits next to the executable belongs with the path method, and the remark about FileMode.Create truncating an existing file belongs with the write. The explanation of why a missing file is not an error moves to the check in LoadList, where it now speaks for both lists. That truncation remains a limitation: a save that fails halfway still leaves an incomplete file, and I do not attempt to alter that here.

Tests should pin down the round trip for both lists, including an empty one, and the empty result for a missing path under both values of useDecrypt. The case worth adding is a profile save that fails during serialization, followed by opening the same file for writing, which should succeed at once without waiting for a collection. A malformed XML file should also be checked through both path overloads, to confirm that the exception type and its inner cause are what they are today.

@@ -61,6 +61,49 @@
             private set;
         }
         /// <summary>
+        /// Получить путь к файлу данных в каталоге исполняемого файла
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <returns>Полный путь к файлу</returns>
+        static string GetDataFilePath(string fileName)
+        {
+            // The file sits next to the executable, so saving needs write access to that directory.
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName);
+        }
+        /// <summary>
+        /// Записать список в файл XML
+        /// </summary>
+        /// <typeparam name="T">Тип элемента списка</typeparam>
+        /// <param name="file">Путь к файлу</param>
+        /// <param name="list">Список</param>
+        static void SaveList<T>(string file, List<T> list)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(List<T>));
+            // FileMode.Create truncates any existing file.
+            using (FileStream fs = new FileStream(file, FileMode.Create))
+            {
+                x.Serialize(fs, list);
+            }
+        }
+        /// <summary>
+        /// Прочитать список из файла XML
+        /// </summary>
+        /// <typeparam name="T">Тип элемента списка</typeparam>
+        /// <param name="file">Путь к файлу</param>
+        /// <returns>Список</returns>
+        static List<T> LoadList<T>(string file)
+        {
+            // A missing file returns an empty list, so the first run works before anything has
+            // been saved.
+            if (!File.Exists(file))
+                return new List<T>();
+            XmlSerializer x = new XmlSerializer(typeof(List<T>));
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                return (List<T>)x.Deserialize(fs);
+            }
+        }
+        /// <summary>
         /// Сериализация списка операций
         /// </summary>
         /// <param name="list">Список операций</param>
@@ -68,17 +111,7 @@
         {
             try
             {
-                // The file sits next to the executable, so saving needs write access to that
-                // directory. FileMode.Create truncates any existing file.
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), AppUpdateConstants.OperationsFileName);
-                // Сериализатор.
-                XmlSerializer x = new XmlSerializer(typeof(List<Operations>));
-                //...и запись. 
-                using (FileStream fs = new FileStream(file, FileMode.Create))
-                {
-                    x.Serialize(fs, list);
-                    fs.Close();
-                }
+                SaveList(GetDataFilePath(AppUpdateConstants.OperationsFileName), list);
             }
             catch (Exception ex)
             {
@@ -95,8 +128,7 @@
         {
             try
             {
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), AppUpdateConstants.UserAccountFileName);
-                // Сериализатор.
+                string file = GetDataFilePath(AppUpdateConstants.UserAccountFileName);
                 List<UserAccount> l1 = new List<UserAccount>();
                 // The copies get encrypted passwords, so the caller's accounts keep their
                 // plaintext in memory. Only these five properties are carried into the copies that
@@ -113,11 +145,7 @@
                     };
                     l1.Add(userAccount);
                 }
-                XmlSerializer x = new XmlSerializer(typeof(List<UserAccount>));
-                //...и запись. 
-                FileStream fs = new FileStream(file, FileMode.Create);
-                x.Serialize(fs, l1);
-                fs.Close();
+                SaveList(file, l1);
             }
             catch (Exception ex)
             {
@@ -132,7 +160,7 @@
         {
             try
             {
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), AppUpdateConstants.OperationsFileName);
+                string file = GetDataFilePath(AppUpdateConstants.OperationsFileName);
                 // Reads the default file next to the executable. A missing file yields an empty
                 // list, not an error.
                 return DeserializeOperations(file);
@@ -148,25 +176,9 @@
         /// <returns>Список операций</returns>
         public static List<Operations> DeserializeOperations(string filepath)
         {
-            List<Operations> list = new List<Operations>();
-            try
-            {
-                // путь к файлу 
-                string file = filepath;
-                // A missing file returns an empty list, so the first run works before anything has
-                // been saved.
-                if (!File.Exists(file))
-                    return new List<Operations>();
-                // Сериализатор.
-
-                XmlSerializer x = new XmlSerializer(typeof(List<Operations>));
-                //...и чтение. 
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    list = (List<Operations>)x.Deserialize(fs);
-                    fs.Close();
-                }
-                return list;
+            try
+            {
+                return LoadList<Operations>(filepath);
             }
             catch (Exception ex)
             {
@@ -181,7 +193,7 @@
         {
             try
             {
-                string file = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), AppUpdateConstants.UserAccountFileName);
+                string file = GetDataFilePath(AppUpdateConstants.UserAccountFileName);
                 // Passes true because SerializeUserProfile always stores encrypted passwords.
                 return DeserializeUserProfile(file, true);
             }
@@ -196,22 +208,9 @@
         /// <returns>Список профайлов доступа</returns>
         public static List<UserAccount> DeserializeUserProfile(string filepath, bool useDecrypt)
         {
-            List<UserAccount> list = new List<UserAccount>();
-            try
-            {
-                // путь к файлу 
-                string file = filepath;
-                if (!File.Exists(file))
-                    return new List<UserAccount>();
-                // Сериализатор.
-
-                XmlSerializer x = new XmlSerializer(typeof(List<UserAccount>));
-                //...и чтение. 
-                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-                {
-                    list = (List<UserAccount>)x.Deserialize(fs);
-                    fs.Close();
-                }
+            try
+            {
+                List<UserAccount> list = LoadList<UserAccount>(filepath);
                 // With false, passwords stay as the Base64 ciphertext found in the file. With
                 // true, Decrypt turns any password it cannot decode into an empty string instead
                 // of failing the whole load.
